When a bank schema patch is interrupted on a PC, for example by a crash or a closed app, its 'bank_' lock row stays in db_version_history. From then on the same PC refuses to patch and shows a message naming itself as the busy worker, and someone has to clear the row by hand. A PC should be able to recover its own abandoned lock. A lock held by a different PC must still block.

CheckPatch runs a lock check before any patch step. It reads worker_pc_name from the db_version_history row whose code is 'bank_'. Any non-empty result counts as another PC holding the lock: CheckPatch shows Str06681 with that name and returns false. The lock row is renamed to 'bank' only after PatchStart succeeds and db_version is updated. So if the process dies anywhere between the lock insert and that rename, the row stays. The check cannot tell "another PC is patching right now" from "I started this and never finished", so the PC that left the row is blocked by its own name. The same holds when a step returns false, as the CheckPatch doc comment already says.

The narrowest fix uses what the row already records. The lock stores the local computer name, cut to 50 characters, so I can compare worker_pc_name with the name this PC would write. When they match, the row is this PC's leftover. I delete it, clear worker_pc_name, and let the normal flow insert a fresh lock and run the steps again. To do that, the existing lines that compute pc have to run before the check, not after it. Moving them changes nothing else because they have no side effects. I considered simply removing the lock whenever PatchStart returns false. That does not cover a crash or a killed process, which is the more likely way to strand the row. A general "force unlock" option would also let one PC override another's live patch, and the lock exists to prevent exactly that.

On edge cases: Windows computer names are case-insensitive, so I compare with System.StringComparison.OrdinalIgnoreCase. The type is fully qualified, the same way the file already writes System.Windows.MessageBox, so no new using is needed. The stored name passed through AddSlashes only for the SQL literal, so the value in the table should equal the raw truncated pc. If the DELETE affects no rows, I fall back to the current behaviour: show the busy message and return false. Two app instances on the same PC patching at the same moment would now step on each other. The app probably runs a single instance, and the patch runs at startup from App.xaml.cs, so I accept that. A rerun of Patch_v1 whose CREATE TABLE fails because the table exists still returns true, because Patch_v1 ignores the result, so recovery finishes. The CheckPatch doc comment says the 'bank_' row simply stays, and it needs updating.

Examples. Suppose the PC is "OFFICE-07", curVer is 0, and a stale row names "OFFICE-07". Today CheckPatch shows the message with "OFFICE-07" and returns false. With the change it deletes the row, inserts a new 'bank_' lock, runs Patch_v1, sets ver to 1, renames the row and returns true. If the row names "office-07", the result is the same. If the row names "OFFICE-02", both today's code and the new code show the message with "OFFICE-02" and return false.

A test should seed a 'bank_' row carrying MyPC.GetMyComputerName() and a ver of 0, and expect CheckPatch to return true with no 'bank_' row left. A second case should seed a foreign name and expect false, with that row untouched.

@@ -40,7 +40,7 @@
         /// Returns true when the schema is already current or the patch finished. Returns false
         /// when the version row can't be created, another PC holds the lock, the lock insert fails,
         /// or a step fails. A failing step returns before the lock row is renamed, so the 'bank_'
-        /// row stays.
+        /// row stays; the next call from the same PC removes that leftover lock and patches again.
         /// </summary>
         public bool CheckPatch()
         {
@@ -72,20 +72,32 @@
             }
             else
             {
+                // 패치 사용중 등록 및 locking
+                string pc = MyPC.GetMyComputerName();
+                // Example: a 60-character computer name is stored as its first 50 characters.
+                if (pc.Length > 50) pc = pc.Substring(0, 50);
+
                 // DB업데이터 사용중인지 체크
                 string worker_pc_name = this.m_db.ExecuteScalar("SELECT worker_pc_name FROM db_version_history WHERE code='bank_'", false);
-                // Any result other than an empty string is taken as another PC holding the lock,
-                // and its name is shown in the message.
+                // A lock naming this PC is left over from an interrupted run here. It is removed so
+                // the patch can run again instead of blocking this PC with its own name.
+                if (worker_pc_name != string.Empty && string.Equals(worker_pc_name, pc, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sql = "DELETE FROM db_version_history WHERE code = 'bank_'";
+                    if (m_db.ExecuteNonQuery(sql) <= 0)
+                    {
+                        System.Windows.MessageBox.Show(string.Format(Properties.Resources.Str06681, worker_pc_name));
+                        return false;
+                    }
+                    worker_pc_name = string.Empty;
+                }
+                // Any other non-empty result is taken as another PC holding the lock, and its name
+                // is shown in the message.
                 if (worker_pc_name != string.Empty)
                 {
                     System.Windows.MessageBox.Show(string.Format(Properties.Resources.Str06681, worker_pc_name));
                     return false;
                 }
-
-                // 패치 사용중 등록 및 locking
-                string pc = MyPC.GetMyComputerName();
-                // Example: a 60-character computer name is stored as its first 50 characters.
-                if (pc.Length > 50) pc = pc.Substring(0, 50);
 
                 // DB를 업데이트 중이라 다른 사용자가 접근하지 못하게 하기 위해 ver_code='~_'로 업데이트해 놓고,
                 // 패치가 모두 종료 시 'bank'로 Update한다.(20150729 임시로 이렇게 해봄)
